When the ranking arena season closes while a screen is still loading, the screen is not told. Opening the arena info ends silently or with a return-to-main-menu dialog, depending on which read failed, and the match result flow gets a dialog although it already supplies a closed-season callback.

Callers of InitRankingArenaInfo, ReadRanking and ReadTopRanking should be able to pass an optional closed-season callback, and those that pass none should see today's behaviour. The result flow should use its existing callback at the ranking step too, and the arena info screen should open in its empty closed form instead of showing the dialog.

The server can answer NOT_IN_SEASON at more than one point while an arena screen loads, and the present code treats that one fact in several different ways. In InitRankingArenaInfo a closed cached season simply skips the whole block, a NOT_IN_SEASON record ends the chain without a callback, and a NOT_IN_SEASON ranking opens the dialog that sends the player to the main menu. The caller hands over only info, so in all three cases it never learns that nothing more is coming.

InitRankingArenaResult is closer to what I want, because it already takes notSeason. Its comment says a NOT_IN_SEASON record error inside the window still routes there, and the else branch calls it when the window is closed. The ranking read nested inside is the exception: it is called with a success action only, so the same answer one step later goes to ReadRanking's dialog and neither info nor notSeason runs.

The cause is in ReadRanking and ReadTopRanking. Both compare result.msg with "NOT_IN_SEASON" and, on a match, build a ModalModule.OpenDialogueMessage on the spot. There is no parameter by which a caller can say it has its own way of handling a closed season. ReadSeasonRecord evidently has one, since InitRankingArenaResult passes it a second action, so the need is to bring the ranking reads to the same shape.

I therefore give both ranking reads an optional trailing Action named notSeason, defaulting to null. When it is present it runs in place of the dialog; when it is absent the dialog opens exactly as it does now. The default matters because RankingArenaInfoUI calls ReadTopRanking with a rank and one lambda, and that call has to compile and behave as before. The name follows the parameter that InitRankingArenaResult already uses.

One alternative is to remove the dialog from the reads and leave every caller to decide. That would silently take the message away from callers that rely on it today, so I reject it. Another is to run the callback and also open the dialog. That is worse for the result flow: the scene would move on to its normal path while a modal offers to switch state to MainMenu. Either the caller handles the closure or the module does, never both.

InitRankingArenaInfo gets the same optional notSeason and must use it at all three points: the cached check, the record read and the ranking read. Passing the possibly null action straight through is enough for the two reads, because null already means the present behaviour in both. Only the cached check needs its own null test. RankStandbySceneModule calls this method with a single lambda, so it keeps the silent endings and the ranking dialog it gets today.

At most one of the two actions should run per call. The branches are exclusive: the else branch starts no read, a record failure never reaches the nested season and ranking reads, and the ranking read either succeeds or fails. Errors other than NOT_IN_SEASON still go to Trace.Error in the ranking reads and call nobody. I state that in the comment, so that nobody takes notSeason for a general failure hook.

One trap deserves a sentence in the documentation. IsRunningSeason works from the cached lastSeason, and with a null lastSeason it is false. A caller that passes notSeason before any season read has succeeded is therefore told that the season is closed, although the truth is that nobody has asked yet. I do not want to add an extra request to InitRankingArenaInfo for this, since it would alter the order of reads for existing callers, so the comment says it plainly instead.

For the result flow, the ranking failure sits inside the record's success lambda, so recordResult is in scope and is the freshest record available. I pass that to notSeason rather than myRecord. RankResultSceneModule supplies Callback and CallbackToNormal, so in this case it now receives CallbackToNormal with the record just read, where before it received nothing. This is a visible change and an intended one: the modal no longer appears there at the ranking step.

The handler for ShowRankingArenaInfoUI has its own idea of a closed season already: it shows RankingArenaInfoUI with a null EndTime and an empty Top100RankList. If the cached state says open but the ranking read comes back NOT_IN_SEASON, showing that same form is the natural answer. I move the closed display into a small private method so that the early check and the late answer cannot drift apart, and pass it to ReadRanking as the closed-season action.

Take a player who opens the arena info in the last moments of a season, with IsRunningSeason(false) returning true and the ranking answer arriving with msg equal to "NOT_IN_SEASON". Under the present lines no RankingArenaInfoUI.Show is dispatched and the dialog opens. Under the new lines Show is dispatched with EndTime null and zero entries, and no dialog opens. If msg is some other text, say "TIMEOUT", both versions log "ReadRankingAsync is Failed: TIMEOUT" and show nothing.

Take the result flow with a record whose tierScore is 1200 and the same NOT_IN_SEASON ranking answer. Today the dialog opens and neither of the scene's callbacks runs. Afterwards notSeason runs once with that record, tierScore 1200 included, and info does not run. For InitRankingArenaInfo called without the new argument, that same answer still opens the dialog, so the difference reaches only callers who ask for it, plus the two flows named here.

The dialog itself is written out three times, in ReadRanking, ReadTopRanking and IsRunningSeason, with the same description key, confirm key and confirm action. Since two of those places now choose between a callback and the dialog, I put the dialog in one private method and the choice in another. IsRunningSeason(true) calls the dialog method directly, keeps its condition and return value, and so gives MainMenuModule the message it gets now. The header comment also needs correcting, because it says that a failed step ends the chain without calling back.

A test should fake the arena RPC answers and pin down the number of calls. For InitRankingArenaInfo, each of the three closure points should run notSeason once and info never, with no dialog; without the argument, only the ranking point should open the dialog. For InitRankingArenaResult, a closed ranking should deliver the record just read. ReadTopRanking deserves the with and without pair as well, and an unrelated error message should trigger neither the callback nor the dialog.

@@ -1,10 +1,10 @@
 /*
  * Client-side logic for the ranking PvP arena: it wraps the arena RPCs, caches the latest season
  * and the player's season record, and decides which screens or callbacks to trigger. Each Init
- * method nests RPC reads so the caller's callback runs only after every step succeeds. A failure
- * handler only logs or shows a dialog, so a failed step ends the chain without calling back. The
- * time and phase checks read the cached lastSeason, so they reflect the most recent ReadSeasonInfo
- * result.
+ * method nests RPC reads so the caller's main callback runs only after every step succeeds. A
+ * NOT_IN_SEASON answer goes to the caller's closed-season callback when one is given; any other
+ * failure is only logged and ends the chain without calling back. The time and phase checks read
+ * the cached lastSeason, so they reflect the most recent ReadSeasonInfo result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +58,15 @@
         /// <summary>
         /// Decides from the cached season state, before any RPC. A closed season shows the UI with
         /// no end time and an empty list. An open season refreshes season info, then the ranking,
-        /// before showing.
+        /// before showing. If the ranking read answers NOT_IN_SEASON, the UI opens in the same
+        /// closed form.
         /// </summary>
         [Handler]
         void Handler(RankPVPUI.ShowRankingArenaInfoUI msg)
         {
             if (!IsRunningSeason(false))
             {
-                new RankingArenaInfoUI.Show
-                {
-                    EndTime = null,
-                    Top100RankList = new List<RankingArenaScrollData>()
-                }.Dispatch();
+                ShowClosedArenaInfo();
             }
             else
             {
@@ -84,9 +81,21 @@
                             EndTime = seasonResult.lastSeason.endTime ?? seasonResult.schedule.endTime,
                             Top100RankList = rankingResult.topRankers.Select(x => new RankingArenaScrollData(x, rankingResult.userCaches[x.userId])).ToList()
                         }.Dispatch();
-                    });
+                    }, ShowClosedArenaInfo);
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the arena info UI for a closed season: no end time and an empty ranking list.
+        /// </summary>
+        private void ShowClosedArenaInfo()
+        {
+            new RankingArenaInfoUI.Show
+            {
+                EndTime = null,
+                Top100RankList = new List<RankingArenaScrollData>()
+            }.Dispatch();
         }
         #endregion
         #region init
@@ -110,10 +119,12 @@
 
         /// <summary>
         /// Reads the record, then season info, then ranking, passing only the record's tierScore.
-        /// Because ReadSeasonRecord gets no fail action here, NOT_IN_SEASON ends the chain with no
-        /// callback.
-        /// </summary>
-        public void InitRankingArenaInfo(Action<RankingArena_ReadSeasonInfo.Ret, RankingArena_ReadRanking.Ret, int> info)
+        /// notSeason runs instead of info when the cached season state is closed, or when the
+        /// record or ranking read answers NOT_IN_SEASON. The cached state counts as closed until a
+        /// season read has succeeded. Without notSeason, the first two cases end quietly and the
+        /// ranking case opens the return-to-main-menu dialog. Other errors are only logged.
+        /// </summary>
+        public void InitRankingArenaInfo(Action<RankingArena_ReadSeasonInfo.Ret, RankingArena_ReadRanking.Ret, int> info, Action notSeason = null)
         {
             if (IsRunningSeason(false))
             {
@@ -124,9 +135,13 @@
                         ReadRanking(rankingResult =>
                         {
                             info(seasonResult, rankingResult, recordResult.tierScore);
-                        });
+                        }, notSeason);
                     });
-                });
+                }, notSeason);
+            }
+            else if (notSeason != null)
+            {
+                notSeason();
             }
         }
 
@@ -158,8 +173,8 @@
                     Debug.LogFormat("set push - arena(rankingPvP) season endtime alram : {0}", setTime);
                 }
 
-                // Inside the window, a NOT_IN_SEASON record error still routes to notSeason. Other
-                // errors only log, and neither callback runs.
+                // Inside the window, a NOT_IN_SEASON error from the record or the ranking still
+                // routes to notSeason. Other errors only log, and neither callback runs.
                 if (IsAvailableTime())
                 {
                     ReadSeasonRecord(recordResult =>
@@ -167,7 +182,7 @@
                         ReadRanking(rankingResult =>
                         {
                             info(recordResult, rankingResult);
-                        });
+                        }, () => { notSeason(recordResult); });
                     }, () => { notSeason(myRecord); });
                 }
                 else
@@ -220,10 +235,10 @@
         }
 
         /// <summary>
-        /// NOT_IN_SEASON opens a dialog whose confirm returns to the main menu unless already
-        /// there. success is not called.
-        /// </summary>
-        public void ReadRanking(Action<RankingArena_ReadRanking.Ret> success)
+        /// On NOT_IN_SEASON, notSeason runs when it is given; otherwise a dialog opens whose
+        /// confirm returns to the main menu unless already there. success is not called.
+        /// </summary>
+        public void ReadRanking(Action<RankingArena_ReadRanking.Ret> success, Action notSeason = null)
         {
             var rpc = GameSystem.FindModule<RPCModule>();
             rpc.RankingArena.ReadRankingAsync(result =>
@@ -233,17 +248,7 @@
             {
                 if (result.msg == "NOT_IN_SEASON")
                 {
-                    new ModalModule.OpenDialogueMessage()
-                    {
-                        Description = LocalizationDataRepository.TranslateText("Text/CompetitiveArena/SeasonOverGotoMainMenu"),
-                        ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
-                        OnConfirmAction = () =>
-                        {
-                            var state = GameSystem.FindModule<MVStateModule>();
-                            if (state.CurrentState != MVStateModule.State.MainMenu)
-                                new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch();
-                        }
-                    }.Dispatch();
+                    HandleSeasonClosed(notSeason);
                 }
                 else
                 {
@@ -253,10 +258,10 @@
         }
 
         /// <summary>
-        /// from is passed through unchanged to the RPC. Errors are handled the same way as in
-        /// ReadRanking.
-        /// </summary>
-        public void ReadTopRanking(int from, Action<RankingArena_ReadTopRanking.Ret> success)
+        /// from is passed through unchanged to the RPC. Errors and the optional notSeason are
+        /// handled the same way as in ReadRanking.
+        /// </summary>
+        public void ReadTopRanking(int from, Action<RankingArena_ReadTopRanking.Ret> success, Action notSeason = null)
         {
             var rpc = GameSystem.FindModule<RPCModule>();
             rpc.RankingArena.ReadTopRankingAsync(from, result =>
@@ -266,17 +271,7 @@
             {
                 if (result.msg == "NOT_IN_SEASON")
                 {
-                    new ModalModule.OpenDialogueMessage()
-                    {
-                        Description = LocalizationDataRepository.TranslateText("Text/CompetitiveArena/SeasonOverGotoMainMenu"),
-                        ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
-                        OnConfirmAction = () =>
-                        {
-                            var state = GameSystem.FindModule<MVStateModule>();
-                            if (state.CurrentState != MVStateModule.State.MainMenu)
-                                new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch();
-                        }
-                    }.Dispatch();
+                    HandleSeasonClosed(notSeason);
                 }
                 else
                 {
@@ -327,20 +322,45 @@
             var isOpen = IsAvailableTime() && (lastSeason.phase == SeasonPhase.Running);
             if (!isOpen && showMessage)
             {
-                new ModalModule.OpenDialogueMessage()
-                {
-                    Description = LocalizationDataRepository.TranslateText("Text/CompetitiveArena/SeasonOverGotoMainMenu"),
-                    ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
-                    OnConfirmAction = () =>
-                    {
-                        var state = GameSystem.FindModule<MVStateModule>();
-                        if (state.CurrentState != MVStateModule.State.MainMenu)
-                            new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch();
-                    }
-                }.Dispatch();
+                OpenSeasonOverDialogue();
             }
 
             return isOpen;
+        }
+
+        /// <summary>
+        /// Runs the caller's closed-season action when there is one, otherwise opens the dialog.
+        /// Never does both, so a screen that handles the closure itself is not covered by a modal.
+        /// </summary>
+        private void HandleSeasonClosed(Action notSeason)
+        {
+            if (notSeason != null)
+            {
+                notSeason();
+            }
+            else
+            {
+                OpenSeasonOverDialogue();
+            }
+        }
+
+        /// <summary>
+        /// Tells the player the season is over. Confirm returns to the main menu unless already
+        /// there.
+        /// </summary>
+        private void OpenSeasonOverDialogue()
+        {
+            new ModalModule.OpenDialogueMessage()
+            {
+                Description = LocalizationDataRepository.TranslateText("Text/CompetitiveArena/SeasonOverGotoMainMenu"),
+                ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
+                OnConfirmAction = () =>
+                {
+                    var state = GameSystem.FindModule<MVStateModule>();
+                    if (state.CurrentState != MVStateModule.State.MainMenu)
+                        new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch();
+                }
+            }.Dispatch();
         }
 
         /// <summary>
